Replacing a stamped carta porte document is a one-shot operation. The user sends its id, and the first view of the replacement comes after it has been created. Blank payment method, payment form or CFDI use values are silently swapped for fixed defaults, so a mistake is found only once a new document exists.

Offer a preview at POST `sustituir/vista-previa` that accepts the same body, applies the same checks and returns what the replacement would contain, naming every field that took a default. It must create nothing and must not block a real replacement. `sustituir` itself keeps behaving as it does today.

The replacement action does everything in one go. It validates the stamped document, takes a named lock on a second connection, looks for an existing replacement, gathers the items, settles the payment fields, builds the request and hands it to CrearEnBridgeAsync. Nothing between the checks and the creation lets a person look at the result, so the only way to learn what a replacement contains is to make one.

That matters most at the payment fields. For a sale, a blank MetodoPago, FormaPago or Uso is quietly replaced by a fixed value. The fallback is sensible, but nobody is told that it happened. A user who would have corrected the payment form finds out by opening the new document, when there is already one to tidy up.

So I want a preview that runs the same path and stops just before creation. The main decision is where it lives. A separate read-only action with its own copy of the checks would be easy to write, but the two copies would drift: a rule tightened in one place would leave the preview promising something that the real call refuses. A preview is worth having only if it agrees with the operation it previews.

I therefore move the body into a private ProcesarSustitucionAsync with a simular flag and let two thin actions call it. Sustituir keeps its name, route, parameters and return type and passes false. VistaPreviaSustituir passes true and answers on its own route. A query switch on the existing route would also work, but a mistyped or dropped switch would then create a document when the user only meant to look. With separate routes that slip is not possible.

The preview stays a POST although it only reads. It takes the same CpSustituirReq body, so a client can send one payload to the preview and then, unchanged, to the replacement. The guard on a null body or a nonpositive DocumentId sits at the top of the shared method, so both routes answer it identically.

The lock needs thought. It exists so that two simultaneous requests cannot both pass the check for an existing replacement and each create one. A preview creates nothing, so it has nothing to protect, and holding the lock would let someone who is merely looking cause a Conflict for someone who is really replacing. I open cnLock and take the lock only when simular is false.

The check for an existing replacement currently runs on cnLock, which stays null in a preview. Passing cnLock ?? cn covers both cases: the real call keeps querying on the lock connection exactly as now, and the preview uses the connection that is already open. A document that already has a replacement still gets the Conflict answer in a preview, which is the most useful thing the preview can say about it.

The price of skipping the lock is that a preview can be out of date. If another request is creating the replacement at that moment, the preview may still succeed, and the later real call finds the existing document and refuses. I accept that, because the preview is advice and the decision remains with the locked path. A comment beside the condition says so.

To report defaults I need to know when one is used, and the three conditional expressions lose that fact. I pull the fallback into ValorOPredeterminado, which returns the trimmed value, or the default while noting the field name in a list. Take a sale whose MetodoPago is two spaces and whose FormaPago is "03 ". Today the first becomes the fixed default and the second becomes "03". Under the new code both results are the same, and the list holds just "metodoPago", provided Uso is filled in.

Transfers never go through that helper. They keep an empty payment method and form and their own fixed CFDI use, so their list is always empty. I think that is right: those values are the rule for a transfer, not a stand-in for something missing, and flagging them would teach users to ignore the list. One side effect is that the default text is now looked up even when it is not needed, which should not matter because it is a plain argument.

The preview answer is built from solicitud, the very object that goes to CrearEnBridgeAsync, and that is what keeps it honest. It returns the client, module, title, comments, currency, exchange rate, total and products from there, together with the payment fields, the item count and the list of defaults. It also carries simulacion = true, so that a client cannot mistake it for a completed replacement, and it has no documentId.

I include the rounded subtotal next to total because the two differ for transfers. With items of 2 × 150.5 and 1 × 99 the subtotal is 400. A sale previews total 400 and subtotal 400, while a transfer previews total 0 and subtotal 400. Showing only the total would make a transfer preview look as though its prices had been lost. Today the same input to the replacement route goes straight on to creation, and it still does.

Errors need a small split. The catch block logs and answers with texts meant for a replacement, and those are probably misleading for a request that never tried to create anything. In a preview I log and return wording of its own, still as a 500 with ok = false, and the replacement keeps its present texts. The finally block needs no new logic, since it already skips everything when cnLock is null; only its comment has to mention the preview as a second reason for that. The preview also cannot foresee a refusal that comes from the creation step itself, so a good preview is not a guarantee.

Tests should pin down the helper first, since it needs no database: null, blank and padded values, and whether the field name is recorded. I make it internal and static for that, as the test project probably can reach internals, though this still has to be checked. The constructor is untouched, so the existing test that builds the controller with a null factory and a null logger compiles as before, and it can call both actions with a null body to confirm the same bad request. Against a real database, the cases worth having are that a preview leaves no new document, that it succeeds while the lock is held elsewhere, and that a preview followed by a replacement yields the same payment fields and total.

@@ -1,10 +1,11 @@
 /*
- * Two POST endpoints: one replaces a stamped document with a new one built from the original's
- * items and linked back to its UUID, the other removes a location by Id. Replacement validates the
+ * Three POST endpoints: one replaces a stamped document with a new one built from the original's
+ * items and linked back to its UUID, one previews that replacement without creating anything, and
+ * the last removes a location by Id. Replacement and preview share one method. It validates the
  * original on one connection, takes a named lock on a second connection, checks for an existing
- * replacement, then creates, links and reads the folio of the new document. The lock connection
- * and lock name are shared with the finally block, which releases and disposes them on every exit
- * path.
+ * replacement, then creates, links and reads the folio of the new document. A preview skips the
+ * lock and stops before creation. The lock connection and lock name are shared with the finally
+ * block, which releases and disposes them on every exit path.
  */
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 using EnlaceComercialPro.Services;
@@ -22,11 +23,27 @@
     /// documento evita sustituciones simultáneas.
     /// </summary>
     [HttpPost("sustituir")]
-    public async Task<IActionResult> Sustituir([FromBody] CpSustituirReq req, [FromServices] IConnectionStringAccessor ecp)
+    public Task<IActionResult> Sustituir([FromBody] CpSustituirReq req, [FromServices] IConnectionStringAccessor ecp)
+        => ProcesarSustitucionAsync(req, ecp, simular: false);
+
+    /// <summary>
+    /// Muestra cómo quedaría la sustitución de un CFDI timbrado sin crear ningún documento. Aplica
+    /// las mismas validaciones que la sustitución e indica qué campos tomaron un valor
+    /// predeterminado.
+    /// </summary>
+    [HttpPost("sustituir/vista-previa")]
+    public Task<IActionResult> VistaPreviaSustituir([FromBody] CpSustituirReq req, [FromServices] IConnectionStringAccessor ecp)
+        => ProcesarSustitucionAsync(req, ecp, simular: true);
+
+    /// <summary>
+    /// Camino común de la sustitución y de su vista previa. Con <paramref name="simular"/> no toma
+    /// el candado y termina antes de crear el documento.
+    /// </summary>
+    private async Task<IActionResult> ProcesarSustitucionAsync(CpSustituirReq req, IConnectionStringAccessor ecp, bool simular)
     {
         if (req == null || req.DocumentId <= 0) return BadRequest(new { ok = false, error = nsj.dltz(13967) });
         // Declared outside the try so the finally block can reach this connection on every exit,
-        // including the early returns.
+        // including the early returns. It stays null in a preview, which takes no lock.
         SqlConnection? cnLock = null;
         // Set only after the lock call succeeds, so the finally block never releases a lock that
         // was not obtained.
@@ -56,20 +73,26 @@
                 if (orig.Transportes <= 0)
                     return BadRequest(new { ok = false, error = nsj.dltz(14320) });
 
-                // The lock lives on its own connection, so it stays held while the first
-                // connection does the work, until the finally block closes it.
-                cnLock = new SqlConnection(ecp.GetConexionIBC());
-                await cnLock.OpenAsync();
-                string candado = nsj.dltz(14321) + orig.DocumentId;
-                // A negative result answers Conflict and leaves candadoTomado null, so nothing is
-                // released afterwards.
-                if (await Despacho.TomarSesionCartaPorteAsync(cnLock, candado, 12) < 0)
-                    return Conflict(new { ok = false, error = nsj.dltz(14322) });
-                candadoTomado = candado;
-
-                // The replacement check runs after the lock is taken, so two concurrent requests
-                // cannot both pass it and each create a replacement.
-                var existente = await Despacho.DocumentoCartaPorteAsync(cnLock, orig.DocumentId, 1);
+                // A preview creates nothing, so it takes no lock and never blocks a real
+                // replacement. Its answer can be out of date by the time the user confirms.
+                if (!simular)
+                {
+                    // The lock lives on its own connection, so it stays held while the first
+                    // connection does the work, until the finally block closes it.
+                    cnLock = new SqlConnection(ecp.GetConexionIBC());
+                    await cnLock.OpenAsync();
+                    string candado = nsj.dltz(14321) + orig.DocumentId;
+                    // A negative result answers Conflict and leaves candadoTomado null, so nothing
+                    // is released afterwards.
+                    if (await Despacho.TomarSesionCartaPorteAsync(cnLock, candado, 12) < 0)
+                        return Conflict(new { ok = false, error = nsj.dltz(14322) });
+                    candadoTomado = candado;
+                }
+
+                // For a replacement this check runs after the lock is taken, so two concurrent
+                // requests cannot both pass it and each create one. A preview has no lock
+                // connection and reads on the first one.
+                var existente = await Despacho.DocumentoCartaPorteAsync(cnLock ?? cn, orig.DocumentId, 1);
                 if (existente != null)
                     return Conflict(new
                     {
@@ -84,10 +107,12 @@
                     return BadRequest(new { ok = false, error = nsj.dltz(14325) });
 
                 // Transfers carry no payment method or form; for sales, blank values fall back to
-                // fixed defaults and other values are trimmed.
-                string metodoPago = esTraslado ? "" : string.IsNullOrWhiteSpace(orig.MetodoPago) ? nsj.dltz(9792) : orig.MetodoPago.Trim();
-                string formaPago = esTraslado ? "" : string.IsNullOrWhiteSpace(orig.FormaPago) ? nsj.dltz(11776) : orig.FormaPago.Trim();
-                string usoCfdi = esTraslado ? nsj.dltz(11637) : string.IsNullOrWhiteSpace(orig.Uso) ? nsj.dltz(11827) : orig.Uso.Trim();
+                // fixed defaults and other values are trimmed. Each field that takes its default is
+                // noted, so the preview can point it out.
+                var predeterminados = new List<string>();
+                string metodoPago = esTraslado ? "" : ValorOPredeterminado(orig.MetodoPago, nsj.dltz(9792), "metodoPago", predeterminados);
+                string formaPago = esTraslado ? "" : ValorOPredeterminado(orig.FormaPago, nsj.dltz(11776), "formaPago", predeterminados);
+                string usoCfdi = esTraslado ? nsj.dltz(11637) : ValorOPredeterminado(orig.Uso, nsj.dltz(11827), "usoCfdi", predeterminados);
                 // For example, items of 2 × 150.5 and 1 × 99 give 400; the rounded value is sent
                 // as total only for sales, and transfers send 0.
                 double subtotal = (double)items.Sum(i => i.Cantidad * i.Precio);
@@ -111,6 +136,32 @@
                     productos = items.Select(i => ProductoDeOrigen(i, esTraslado)).ToList(),
                 };
 
+                // The preview ends here and answers from the same request that a replacement would
+                // send, so what the user reviews matches what would be created.
+                if (simular)
+                    return Ok(new
+                    {
+                        ok = true,
+                        simulacion = true,
+                        tipo = esTraslado ? nsj.dltz(14234) : nsj.dltz(14233),
+                        uuidOriginal = orig.Uuid,
+                        folioOriginal = orig.Folio,
+                        solicitud.clienteId,
+                        solicitud.moduleId,
+                        solicitud.titulo,
+                        solicitud.comments,
+                        solicitud.moneda,
+                        solicitud.tipoCambio,
+                        metodoPago,
+                        formaPago,
+                        usoCfdi,
+                        predeterminados,
+                        partidas = items.Count,
+                        subtotal = Math.Round(subtotal, 2),
+                        solicitud.total,
+                        solicitud.productos
+                    });
+
                 // A nonpositive Id means creation failed, and its error text is returned to the
                 // caller unchanged.
                 var (nuevoId, errorCrear) = await CrearEnBridgeAsync(solicitud);
@@ -136,13 +187,19 @@
             }
             catch (Exception ex)
             {
+                if (simular)
+                {
+                    _logger.LogError(ex, "Error al preparar la vista previa de sustitución del documento {DocumentId}", req.DocumentId);
+                    return StatusCode(500, new { ok = false, error = "No se pudo preparar la vista previa de la sustitución." });
+                }
                 _logger.LogError(ex, nsj.dltz(14329), req.DocumentId);
                 return StatusCode(500, new { ok = false, error = nsj.dltz(14330) });
             }
         }
         finally
         {
-            // cnLock is still null when validation returned early, so there is nothing to release.
+            // cnLock is still null when validation returned early or the call was a preview, so
+            // there is nothing to release.
             if (cnLock != null)
             {
                 try
@@ -158,6 +215,17 @@
                 await cnLock.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Devuelve el valor sin espacios sobrantes o, si viene en blanco, el predeterminado; en ese
+    /// caso anota el nombre del campo en la lista.
+    /// </summary>
+    internal static string ValorOPredeterminado(string? valor, string predeterminado, string campo, List<string> predeterminados)
+    {
+        if (!string.IsNullOrWhiteSpace(valor)) return valor.Trim();
+        predeterminados.Add(campo);
+        return predeterminado;
     }
 
     /// <summary>
